Bar series lose their trend lines and error bars on save. The bar writer goes from the name and data labels straight to categories and values, so anything a user sets up there vanishes from the chart XML without any warning, while line, bubble and pie series write theirs. Bar series should write their trend lines and Y error bars, placed after the data labels and before the categories, as for line series. X error bars must stay out, because the format allows a bar series only one set. Output for the other series families must not change.

The bar writer's own summary states the gap: it writes the name, optional data labels, categories, values and per-series labels, "with no trend line, error bar or smoothing output". Leaving out smoothing is right, since a bar has no line to smooth. Leaving out the other two is not. Trend lines and error bars are ordinary things to put on a column or bar chart, and the series model already carries them.

The loss is silent. WriteBarSeries checks HasDataLabels on the default data point, writes the labels if the flag is set, and moves on to WriteCategories. It never looks at serie.TrendLines or at the error bar flags, so nothing fails and nothing warns. The saved chart simply has less in it than the one in memory.

The line, bubble and pie writers already show what is wanted. All three write the default point's labels under the HasDataLabels test, then call WriteTrendLines with the series' trend lines, its parent workbook and its parent chart, then call WriteErrorBars, and only then move to the categories. A bar series takes the same parts in the same sequence in the chart markup, so I have an order to follow and need no new element names.

The smallest fix would be to paste the two calls into the bar writer. I don't like that for two reasons. It makes a fourth copy of a sequence that already exists three times, and the bar writer fell behind precisely because each family spells the sequence out for itself. It is also not quite correct for bars, because of the X direction.

The two-argument WriteErrorBars writes X error bars and then Y, each when its flag is set. The chart format allows two sets of error bars in a bubble series but at most one in a bar series, whose other axis holds categories. If a bar series arrives with both flags set, for example because it was converted from another chart type, calling that method as it stands could produce a second set that the schema does not accept. A strict reader might then complain about the whole chart, which is worse than losing an error bar.

So the error bar method needs a way to leave X out. I give it an overload with a bool, includeErrorBarsX, and the existing body moves under that signature with the X branch testing the bool as well as HasErrorBarsX. The two-argument form stays and passes true. It has to stay, since another part of this class calls it with just the writer and the series, and those calls keep both directions as today.

I considered calling the five-argument WriteErrorBars directly from the bar writer with serie.ErrorBarsY. That would repeat the flag test and the direction argument in a second place, and the two could drift apart. Keeping the Y call in a single method and only switching X off is safer, and the null checks at the top of that method go on serving both forms.

The sequence itself goes into one private helper, WriteSeriesAnnotations, which takes the writer, the series and the same bool. It writes the labels when HasDataLabels is set, then the trend lines, then the error bars. The line, bubble and pie writers call it with true and the bar writer with false. The scatter writer stays out of it: it writes the default labels without testing the flag, and folding it in would change its output.

Take a bar series whose default point has labels, with one trend line, HasErrorBarsY true and HasErrorBarsX false. Under the present code the output after the name is labels, categories, values and per-series labels, and the trend line and the Y error bars are gone. Under the new code it is labels, trend line, Y error bars, categories, values and per-series labels. With HasDataLabels false, the labels drop out and the rest keeps that order.

Now take the same bar series with both error bar flags true. The result is identical to the first case, because includeErrorBarsX is false and the X branch is skipped whatever the flag says. A line series with both flags true gives X and then Y today, and gives X and then Y afterwards, since it passes true. I leave that alone on purpose: whether a line series should ever write X is a separate question, and this work should not alter line output.

A bar series with no trend lines and no error bars should come out as it does now. For the error bars that follows from the flags. For the trend lines it depends on WriteTrendLines writing nothing for an empty collection. That is probably so, because line series without trend lines already go through the same call, but it is worth confirming, since nearly every bar chart in existence will now take that path.

Two more things need checking outside these methods. Bar charts also come in stacked and 3D forms, where the spreadsheet application does not offer trend lines. I expect the model to hold none there, and I add no filter by chart type, because the line writer has none either. The other is how the five-argument error bar method writes the direction for a bar series; a saved column chart and a saved horizontal bar chart should both be opened to see that they load and show the bars.

The comments have to follow the code. The bar summary must stop claiming that there is no trend line or error bar output and say that only Y is written. The comment in the line writer that lists the order of the calls below it must begin at the categories, because the earlier parts now come from the helper. The comment above the X test should explain why a caller may want X left out.

Tests should pin down the order for bars: labels, trend lines, error bars, categories, values. One case should set both error bar flags on a bar series and expect a single set of error bars, in the Y direction. A plain bar series should give the same XML as before. For line, bubble and pie, a series with labels, a trend line and error bars should serialize identically before and after, which guards the move into the shared helper.

@@ -15,6 +15,17 @@
     /// <exception cref="ArgumentNullException">writer must not be null</exception>
     private void WriteErrorBars(XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie)
     {
+        WriteErrorBars(writer, serie, true);
+    }
+
+    /// <summary>
+    /// Writes the error bars of a series. The Y error bars are always considered, while the X error
+    /// bars are left out when includeErrorBarsX is false, for series families that may carry only
+    /// one set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">writer must not be null</exception>
+    private void WriteErrorBars(XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie, bool includeErrorBarsX)
+    {
         MellaRio.Core.IWorkbook workbook = default(MellaRio.Core.IWorkbook);
         if (writer == null)
         {
@@ -29,8 +40,9 @@
             throw new ArgumentNullException("");
         }
         // X error bars are written before Y, each only when its flag is set, and both receive the
-        // parent workbook read above.
-        if (serie.HasErrorBarsX)
+        // parent workbook read above. The caller can rule X out, whatever its flag says, because a
+        // bar series may hold only one set of error bars.
+        if (includeErrorBarsX && serie.HasErrorBarsX)
         {
             WriteErrorBars(writer, serie.ErrorBarsX, "", workbook, serie);
         }
@@ -50,21 +62,16 @@
         if (serie != null)
         {
             WriteSeriesName(writer, serie);
-            // The default data point is cast to its concrete type to read HasDataLabels, and
-            // labels are written only when that flag is set.
-            if (((serie.DataPoints.DefaultDataPoint) as MellaRio.Core.Spreadsheet.Charts.XlsChartDataPoint).HasDataLabels)
-            {
-                WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-            }
-        }
-        else
-        {
-            throw new ArgumentNullException("");
-        }
-        // The calls below fix the output order: trend lines, error bars, categories, values,
-        // per-series labels, then the smoothing flag last.
-        WriteTrendLines(writer, serie.TrendLines, serie.ParentBook, serie.ParentChart);
-        WriteErrorBars(writer, serie);
+            // Data labels, trend lines and error bars come first, in the order that the shared
+            // helper fixes.
+            WriteSeriesAnnotations(writer, serie, true);
+        }
+        else
+        {
+            throw new ArgumentNullException("");
+        }
+        // The calls below fix the rest of the output order: categories, values, per-series
+        // labels, then the smoothing flag last.
         WriteCategories(writer, serie);
         WriteValueRange(writer, serie);
         WriteSeriesDataLabels(writer, serie);
@@ -113,8 +120,27 @@
     }
 
     /// <summary>
-    /// Writes a bar series: name, optional data labels, categories, values and per-series labels,
-    /// with no trend line, error bar or smoothing output.
+    /// Writes the optional parts that stand before the categories of a series: the default point's
+    /// data labels, the trend lines and the error bars, in that order. The scatter writer does not
+    /// use this helper, because it writes the default labels without testing HasDataLabels.
+    /// </summary>
+    private void WriteSeriesAnnotations(XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie, bool includeErrorBarsX)
+    {
+        // The default data point is cast to its concrete type to read HasDataLabels, and labels
+        // are written only when that flag is set.
+        MellaRio.Core.Spreadsheet.Charts.XlsChartDataPoint defaultPoint = (MellaRio.Core.Spreadsheet.Charts.XlsChartDataPoint)serie.DataPoints.DefaultDataPoint;
+        if (defaultPoint.HasDataLabels)
+        {
+            WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
+        }
+        WriteTrendLines(writer, serie.TrendLines, serie.ParentBook, serie.ParentChart);
+        WriteErrorBars(writer, serie, includeErrorBarsX);
+    }
+
+    /// <summary>
+    /// Writes a bar series in the line order: name, optional data labels, trend lines, error bars,
+    /// categories, values and per-series labels. Only the Y error bars are written, and there is
+    /// no smoothing output.
     /// </summary>
     private void WriteBarSeries(XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie)
     {
@@ -125,10 +151,9 @@
         if (serie != null)
         {
             WriteSeriesName(writer, serie);
-            if (((serie.DataPoints.DefaultDataPoint) as MellaRio.Core.Spreadsheet.Charts.XlsChartDataPoint).HasDataLabels)
-            {
-                WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-            }
+            // X error bars are ruled out here: one axis of a bar series holds the categories, and
+            // the format allows the series a single set of error bars.
+            WriteSeriesAnnotations(writer, serie, false);
             {
                 WriteCategories(writer, serie);
                 WriteValueRange(writer, serie);
@@ -155,12 +180,7 @@
         if (serie != null)
         {
             WriteSeriesName(writer, serie);
-            if (((serie.DataPoints.DefaultDataPoint) as MellaRio.Core.Spreadsheet.Charts.XlsChartDataPoint).HasDataLabels)
-            {
-                WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-            }
-            WriteTrendLines(writer, serie.TrendLines, serie.ParentBook, serie.ParentChart);
-            WriteErrorBars(writer, serie);
+            WriteSeriesAnnotations(writer, serie, true);
             WriteCategoryLabels(writer, serie, "");
             WriteValues(writer, serie, "");
             WriteSeriesElement(writer, serie.Bubbles, serie.EnteredDirectlyBubbles, "", serie);
@@ -190,17 +210,12 @@
         if (serie != null)
         {
             WriteSeriesName(writer, serie);
-            if (((serie.DataPoints.DefaultDataPoint) as MellaRio.Core.Spreadsheet.Charts.XlsChartDataPoint).HasDataLabels)
-            {
-                WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, serie);
-            }
-        }
-        else
-        {
-            throw new ArgumentNullException("");
-        }
-        WriteTrendLines(writer, serie.TrendLines, serie.ParentBook, serie.ParentChart);
-        WriteErrorBars(writer, serie);
+            WriteSeriesAnnotations(writer, serie, true);
+        }
+        else
+        {
+            throw new ArgumentNullException("");
+        }
         WriteCategories(writer, serie);
         WriteValueRange(writer, serie);
         WriteSeriesDataLabels(writer, serie);
